The materials count test only ever runs with zero-quantity items left out and services kept. A dialog that ignored either choice and always did that would still pass. Cover the opposite answers too, so both choices are shown to decide what the count lists.

The materials count test always answers the date dialog with NulaKolicine set to false and Usluge set to true. It then asserts that "Usluga" is in the report and "Bez prometa" is not. That proves one combination. If the count always dropped items with no quantity, or always listed services whatever the dialog said, these lines would still be satisfied, so neither choice is really shown to have an effect.

I want the same scenario run with the answers reversed. A second test method would repeat the warehouse seeding and both dialog handlers for the sake of two booleans, so I turn this one into a theory whose parameters go straight into NulaKolicine and Usluge. The old name spells out "BezNulaSaUslugama", which would be false for the new case, so the test becomes PopisMaterijalaSaNabavnomCenom; anyone filtering test runs by the old name has to adjust.

The two presence checks then follow the parameters. With nula false and usluge true, "Usluga" must be found and "Bez prometa" must not, exactly as the present NotNull and Null assertions demand. With nula true and usluge false, the present assertions would both fail against a correct report, while the new ones expect "Bez prometa" to be listed and "Usluga" to be absent. Two cases are enough: each row is tied to one choice, and each choice is now seen in both positions.

The price checks stay unconditional, so "Artikal" must show 120 and 1320 in both cases. That is a useful extra: widening or narrowing the list must not disturb the figures of an ordinary item. I only check that the item without movement is present, not what quantity or price the report prints for it, because the materials count probably computes those separately and that deserves its own check. The cost is one more pass through the seeding and the dialogs.

@@ -144,8 +144,13 @@
             finally { Obrisi(magacin); }
         }
 
-        [Fact]
-        public void PopisMaterijalaSaNabavnomCenomBezNulaSaUslugama()
+        /// <summary>
+        /// Both ways round: without zero quantities but with services, and the reverse.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void PopisMaterijalaSaNabavnomCenom(bool nula, bool usluge)
         {
             // Type 4 warehouse with materijal true, so the materials dialogs are used.
             uint magacin = Magacin(4);
@@ -155,10 +160,10 @@
                 {
                     Repromaterijal.Izvestaji.PopisMaterijalaPitajDatum pitaj = (Repromaterijal.Izvestaji.PopisMaterijalaPitajDatum)d;
                     pitaj.Datum = Dan.AddDays(2);
-                    // Leaves out items with zero quantity, so the never-received item disappears.
-                    pitaj.NulaKolicine = false;
-                    // Keeps services, so the service line shows.
-                    pitaj.Usluge = true;
+                    // Decides whether items with zero quantity, here the never-received one, show.
+                    pitaj.NulaKolicine = nula;
+                    // Decides whether the service line shows.
+                    pitaj.Usluge = usluge;
                 };
                 // Builds the options handler for either price basis: the last purchase price with
                 // true, the averaged one with false.
@@ -176,8 +181,9 @@
                 // The last purchase price is day 3's 120, and the value is 11 × 120 = 1320.
                 Assert.Equal(120m, artikal["Nabavna cena"]);
                 Assert.Equal(1320m, artikal["Nabavna vrednost"]);
-                Assert.NotNull(Red(izvestaj, "Usluga"));
-                Assert.Null(Red(izvestaj, "Bez prometa"));
+                // Each of the two lines is listed exactly when its choice in the dialog asks for it.
+                Assert.Equal(usluge, Red(izvestaj, "Usluga") != null);
+                Assert.Equal(nula, Red(izvestaj, "Bez prometa") != null);
 
                 // The averaged price is (10 × 100 + 5 × 120) / 15 = 1600 / 15 = 106.666…, shown as
                 // 106.67.
